PDF export always prints the preview in portrait. A page laid out wider than it is tall gets squeezed onto an upright sheet, and there is no way to ask for anything else. Callers should be able to request landscape. Calls that pass nothing should still produce portrait PDFs exactly as now.

In `SavePdfAsync`, the export builds a `CoreWebView2PrintSettings` from the preview's environment. It sets `Orientation` to `CoreWebView2PrintOrientation.Portrait` with no exceptions, then hands the settings to `PrintToPdfAsync`. The method takes no parameters, so orientation is fixed in code. Nothing a caller does can change it, even when the page would print better sideways.

I want to add an optional parameter to `SavePdfAsync` that carries the orientation. It defaults to `CoreWebView2PrintOrientation.Portrait`, and the method assigns it to the print settings instead of the literal. I considered a `bool landscape` flag, but using the WebView2 enum directly needs no mapping and reads plainly at the call site. I also considered detecting the orientation from the document's scroll size through a script. The document's width and height probably follow the viewport as much as the page content, though, so a wide window could flip a portrait page to landscape. An explicit choice from the caller is more predictable. A short summary comment documents the default so the choice is not a surprise.

Compatibility is the main concern. The save button handler calls `SavePdfAsync()` with no arguments. With the default value it still compiles and still gets portrait. Nothing else in the method changes: the readiness check, the picker, the suggested file name, backgrounds, headers and footers, and the success and failure statuses all stay as they are. The enum has only `Portrait` and `Landscape`, so no extra validation is needed. A test should check two things. A default call must still print portrait. Passing `Landscape` must reach the print settings unchanged.

For example, `SavePdfAsync()` prints portrait today and still prints portrait afterwards. `SavePdfAsync(CoreWebView2PrintOrientation.Landscape)` cannot be written today. Afterwards it writes the same chosen file, with the same backgrounds and no header or footer, but on a landscape sheet.

@@ -113,7 +113,11 @@
         await PreviewWebView.CoreWebView2.ExecuteScriptAsync(script);
     }
 
-    private async Task SavePdfAsync()
+    /// <summary>
+    /// Prints the preview to a PDF file. The orientation defaults to portrait, so callers that
+    /// pass nothing keep the usual output; landscape suits pages laid out wider than tall.
+    /// </summary>
+    private async Task SavePdfAsync(CoreWebView2PrintOrientation orientation = CoreWebView2PrintOrientation.Portrait)
     {
         if (PreviewWebView.CoreWebView2 == null)
         {
@@ -137,7 +141,7 @@
         try
         {
             CoreWebView2PrintSettings coreWebView2PrintSettings = PreviewWebView.CoreWebView2.Environment.CreatePrintSettings();
-            coreWebView2PrintSettings.Orientation = CoreWebView2PrintOrientation.Portrait;
+            coreWebView2PrintSettings.Orientation = orientation;
             coreWebView2PrintSettings.ShouldPrintBackgrounds = true;
             coreWebView2PrintSettings.ShouldPrintHeaderAndFooter = false;
             // Writes the PDF straight to the chosen path. A false result shows the same failure
